Someone who compares the terms with the conditions in this popup loses their place every time they switch. Each switch puts the text that comes into view back at its start, so in long legal texts they must scroll down and find the passage again.

While the popup is open, each text should come back where the reader left it. A text not yet read starts at the top, and choosing the text already on view still goes to its top. Opening the popup starts both texts at the top, and so does replacing a text with a different one.

The loss of place comes from the `IsTermsActive` setter. It stores the new value, raises the property change and then assigns `Vector2.up` to `ScrollPos`, whatever the position was before. There is one `mScrollPos` for two texts, so the position of the text that goes out of view is overwritten and nothing else in the setter holds on to it. The comment there says this is intended: every switch moves to (0, 1).

That reset is not careless, since carrying one text's position over to the other would be worse. The position looks like a normalized one, with 1 as the top, so 0.35 in the terms says nothing about a sensible place in the conditions. What is missing is a position per text. With that, a first visit still lands on (0, 1), and only a return visit behaves differently.

Take a reader who is in the terms at (0, 0.35), goes to the conditions, scrolls there to (0, 0.8) and comes back. Under the present lines the first switch gives (0, 1) and the second gives (0, 1) again, so 0.35 is gone. Under the new lines the first switch keeps (0, 0.35) for the terms and shows the conditions at (0, 1). The second keeps (0, 0.8) for the conditions and returns to (0, 0.35).

I keep two fields, `mTermsScrollPos` and `mConditionsScrollPos`, both starting at `Vector2.up`. A single field for whichever text is hidden would also do, with a swap on each switch, but then its meaning changes with `mIsTermsActive` and every reader of the class has to work that out. Two named fields sit naturally beside the separate `mTerms` and `mConditions`, and the cost is one more vector.

The order inside the setter matters most. Raising the change for `IsTermsActive` lets the bound area take over the other text, and it is probable that the area reports a position of its own while it does so. If I saved the old position after that point, I could store a value that belongs to neither text. So I save the outgoing position and read the incoming one into a local before `mIsTermsActive` changes, and assign `ScrollPos` after the raise, where the present code assigns it too.

Setting `IsTermsActive` to the value it already has needs its own decision. Today that also ends in (0, 1), and a caller may set the flag simply to be sure which text shows. I leave that result alone: the target starts as `Vector2.up` and is replaced only when the value differs. From (0, 0.35) in the terms, assigning true again still gives (0, 1). It also suits the reader, for whom choosing the active text again is a quick way to the top.

A kept position is only good for the text it was taken in. `Terms` and `Conditions` can be assigned at any time, for instance when the language changes, and 0.35 of a different text is an arbitrary spot. Both setters therefore compare the old string with the new one and forget the position when they differ. If the replaced text is the one on view, `ScrollPos` goes to the top as well, which the present setters do not do. Assigning an equal string leaves the position alone, so a harmless refresh does not throw the reader back.

The other limit is the life of one opening. `OnShow` resets `Offset` and `Size` but does not touch the scroll position, and the header speaks of a first show, so an instance is evidently meant to be shown more than once. Without a reset, places from an earlier opening would come back in the next one. I forget both positions in `OnShow`, next to the other two resets. Only the text that is active gets `ScrollPos` assigned, so there is one assignment for the pair of calls.

`mScrollPos` has no initial value today, which makes it (0, 0), the opposite end from the (0, 1) used for a switch. That was mostly harmless while every switch overwrote it. Now the setter stores `mScrollPos` as the place of the outgoing text, so a switch before the first show would record (0, 0) as if someone had read to the end. Starting the field at `Vector2.up` closes that gap.

Callers need no change. `PopupApi` shows the popup by name through `ModulePopups.Show` and hands back the view, so texts and the active flag are probably assigned after `OnShow` has run. In that order both places are already at the top, a fresh text resets them to the same value, and choosing the conditions straight away gives (0, 1), just as it does now. No public member changes its name or type.

Two things still have to be checked in the running popup. The scroll area must write the reader's dragging back into `ScrollPos`; if its binding only goes one way, the kept value is just the last one set from code and a return lands at the top, as today. Also, (0, 1) is the top for any content height, while 0.35 depends on the height being right when it is applied, so I want to see that the layout of the incoming text has settled by then.

A test should pin the round trip from the example, including the third switch back to (0, 0.8). It should also have a listener that writes another position into `ScrollPos` while the `IsTermsActive` change is raised, and check that the kept place survives. Further cases are replacing the hidden text and then returning to it, replacing the text on view, assigning an equal string, setting the flag to its current value, and showing the view again after scrolling both texts.

@@ -2,8 +2,9 @@
  * Closable popup that shows either the terms or the conditions text, toggled by IsTermsActive,
  * inside a scrollable area. The area's bindable offset and size are reset on each show. The size
  * comes from the RectTransform of a child named Area; it is read on the first show where that
- * child is found and cached in mSizeSource. Switching between terms and conditions also resets the
- * bindable scroll position.
+ * child is found and cached in mSizeSource. While the popup is open, each text keeps its own scroll
+ * position: switching between terms and conditions brings the other text back where it was left.
+ * A text starts at the top again on each show and when it is replaced by a different one.
  */
 using BelteNor.Binding;
 using System;
@@ -27,7 +28,17 @@
         private Vector2 mSize = new Vector2(830, 560);
 
         private Vector2 mSizeSource;
-        private Vector2 mScrollPos;
+        private Vector2 mScrollPos = Vector2.up;
+
+        /// <summary>
+        /// Where the terms were left when the conditions were last switched to. Out of date while
+        /// the terms are shown, because mScrollPos holds the position of the shown text.
+        /// </summary>
+        private Vector2 mTermsScrollPos = Vector2.up;
+        /// <summary>
+        /// The same for the conditions.
+        /// </summary>
+        private Vector2 mConditionsScrollPos = Vector2.up;
 
         [Bindable]
         public bool IsCloseable
@@ -46,11 +57,19 @@
             get { return mIsTermsActive; }
             set
             {
+                // Selecting the text that is already shown moves it back to the top.
+                var target = Vector2.up;
+                if (value != mIsTermsActive)
+                {
+                    // Both positions are settled before the change is raised, because the bound
+                    // area may write to ScrollPos while it takes over the other text.
+                    RememberScrollPos();
+                    target = GetRememberedScrollPos(value);
+                }
                 mIsTermsActive = value;
                 RaisePropertyChanged(MemberName.Init<bool>(() => IsTermsActive));
-                // Set after the change is raised, so each switch between terms and conditions
-                // moves the scroll position back to (0, 1) for whichever text is now shown.
-                ScrollPos = Vector2.up;
+                // Set after the change is raised, so it applies to the text that is now shown.
+                ScrollPos = target;
             }
         }
 
@@ -60,8 +79,11 @@
             get { return mTerms; }
             set
             {
+                bool isReplaced = mTerms != value;
                 mTerms = value;
                 RaisePropertyChanged(MemberName.Init<string>(() => Terms));
+                // A position in the old text means nothing in a different one.
+                if (isReplaced) ForgetScrollPos(true);
             }
         }
 
@@ -71,8 +93,10 @@
             get { return mConditions; }
             set
             {
+                bool isReplaced = mConditions != value;
                 mConditions = value;
                 RaisePropertyChanged(MemberName.Init<string>(() => Conditions));
+                if (isReplaced) ForgetScrollPos(false);
             }
         }
 
@@ -109,6 +133,37 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current scroll position for the text that is shown now.
+        /// </summary>
+        private void RememberScrollPos()
+        {
+            if (mIsTermsActive)
+                mTermsScrollPos = mScrollPos;
+            else
+                mConditionsScrollPos = mScrollPos;
+        }
+
+        private Vector2 GetRememberedScrollPos(bool isTerms)
+        {
+            return isTerms ? mTermsScrollPos : mConditionsScrollPos;
+        }
+
+        /// <summary>
+        /// Puts the terms or the conditions back to the top. The bindable scroll position only
+        /// moves if that text is the one shown.
+        /// </summary>
+        private void ForgetScrollPos(bool isTerms)
+        {
+            if (isTerms)
+                mTermsScrollPos = Vector2.up;
+            else
+                mConditionsScrollPos = Vector2.up;
+
+            if (isTerms == mIsTermsActive)
+                ScrollPos = Vector2.up;
+        }
+
         public void Close()
         {
             if (OnClose != null) OnClose();
@@ -132,6 +187,9 @@
             Offset = Vector2.zero;
             // Applied even when it is still zero, which replaces the 830x560 default with (0, 0).
             Size = mSizeSource;
+            // Positions are kept only while the popup is open, so both texts start at the top.
+            ForgetScrollPos(true);
+            ForgetScrollPos(false);
             // Cleared on every show, so OnClose must be assigned afterwards. Close still hides the
             // view when no callback is set.
             OnClose = null;
